The object browser confuses folders with objects in two cases. A catalogue url that ends in a separator, such as "Living Room/", shows up as an object called "Living Room" instead of as the folder. And when an object and a folder share a name side by side, looking up that name can give the object, so the folder's contents cannot be reached in the menu. A url ending in a separator should count as the folder itself, even if that folder is empty, and a path should lead to the folder whenever one of that name exists. Paths to plain objects must still resolve.

The tree is built from urls, and the only thing that decides whether a name is a folder or an object is its position. In `Add`, a part is a folder when `i < parts.Length - 1`, so the last part is always an object. The split uses `StringSplitOptions.RemoveEmptyEntries`, which drops the empty piece after a trailing separator. The one sign that a url means a folder is therefore gone before the decision is taken.

The lookup has a matching weakness. `FindChild` compares only names and returns the first child that fits, whatever its kind. `Add`, on the other hand, compares the kind as well, so it happily creates an object and a folder with the same name next to each other. The tree can hold such a pair, but `FindPath` cannot tell the two apart, and the result depends on which url was added first.

The two cases meet in a quite ordinary catalogue. Take the urls "Living Room/" and "Living Room/sofa", added in that order. Today the first splits into the single part "Living Room", for which `0 < 0` is false, so an object "Living Room" is created. The second finds no folder of that name, creates one beside the object and puts "sofa" in it. `FindPath("Living Room")` then meets the object first and returns it, with `children` null. `FindPath("Living Room/sofa")` steps onto the same object, finds no children there and returns null, although the sofa is in the tree.

This matters in the menu. `POUIHandler` calls `FindPath` with a folder name and fills itself only if the node found has children, making a tab for each folder and a content item for each object. With the catalogue above, the root shows a stray item "Living Room" as well as the tab, and opening the folder probably shows nothing at all.

On the building side, I want the trailing separator to be read from the url itself, before the split hides it. A small helper, `IsFolderUrl`, checks whether the last separator sits at the last character. For "Living Room/" the last index is 11 and the length is 12, so it is a folder; for "Living Room/sofa" the separator is still at 11 but the length is 16, so it is an object. In `Add`, every part of a folder url then becomes a folder. With the same two urls there is now one folder "Living Room" holding "sofa", and no stray object.

I considered skipping folder urls entirely, since they hold no object. That would remove the stray item too, but a folder that exists in the catalogue and has nothing in it yet would vanish without a trace. Keeping it as an empty folder says what the url says. The consequence is that the menu gets a tab for it where it used to get an item, and `children` can be an empty list below the root, so I want the comment on that field to say so.

Fixing only the building side would not be enough. The urls "Lamp" and "Lamp/desk" are both proper object urls and still give an object and a folder called "Lamp". Today, with "Lamp" added first, `FindPath("Lamp")` returns the object and `FindPath("Lamp/desk")` returns null. Merging the two into one node is not an option, because `children` being null is exactly what marks an object.

So `FindChild` takes the wanted kind as a second argument, and `FindPath` asks for a folder first at every step. Only for the last name does it fall back to an object, because nothing can lie below an object. `FindPath("Lamp")` now gives the folder in either order, `FindPath("Lamp/desk")` gives the desk, and a lone object such as "Living Room/sofa" is still found by the fallback. A caller who gives the shared name no longer gets the object, which fits a method whose comment speaks of a path of folder names.

With that argument in place, `FindChild` does the same test as the lambda in `Add`: same kind, and same name by `Utils.StrSame`. I use it there too, so that building and looking up cannot drift apart again. Both also split on the same characters, and the new helper needs them as well, so they belong in one `separators` array rather than in a third copy of the literal.

Some edges stay as they are on purpose. The argument of `FindPath` may itself end in a separator, and "Living Room/sofa/" goes on finding the object, since I see no need to make lookups stricter. A url made only of separators yields no parts, so it adds nothing, even though the helper calls it a folder. I also leave blanks around names alone: the menu passes the node's name on to its items, which probably use it to find the catalogue entry again, so trimming could break that link.

A test should pin the pair "Living Room/" and "Living Room/sofa" in both orders, expecting a single root child that is a folder with one object in it. It should do the same for "Lamp" and "Lamp/desk", expecting two root children, the folder from `FindPath("Lamp")` and the desk from the longer path. A lone "Living Room/" should give an empty folder rather than null children, a backslash at the end should behave like a slash, and a path through an object with nothing but objects of that name should still give null.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Folder tree of the object catalogue, made from the urls of the downloaded catalogue (ObjectIdMap):
 /// a url "Living Room/sofa" is the object "sofa" in the folder "Living Room". The root has no name.
+/// A url that ends in a separator, "Living Room/", is the folder itself and adds no object.
+/// A folder and an object in the same place can have the same name; they are two nodes.
 /// </summary>
 public class ObjectBrowserNode
 {
     public string name;
+    // null for an object; an empty list for a folder with nothing in it
     public List<ObjectBrowserNode> children;
+
+    // Between the names of a url or a path
+    private static readonly char[] separators = { '/', '\\' };
 
     private static ObjectBrowserNode root;
     private static int rootEntryCount = -1;
@@ -25,7 +31,8 @@
     }
 
     /// <summary>
-    /// The node at a path of folder names separated by '/' ("" or null: the root); null if there is none
+    /// The node at a path of folder names separated by '/' ("" or null: the root); null if there is none.
+    /// The last name can also be that of an object, but a folder with the same name goes first.
     /// </summary>
     public static ObjectBrowserNode FindPath(string path)
     {
@@ -34,18 +41,26 @@
         {
             return node;
         }
-        foreach (string part in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+        string[] parts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
         {
-            node = node.FindChild(part);
-            if (node == null)
+            ObjectBrowserNode child = node.FindChild(parts[i], true);
+            if (child == null && i == parts.Length - 1)
+            {
+                // Nothing lies below an object, so only the last name can be one
+                child = node.FindChild(parts[i], false);
+            }
+            if (child == null)
             {
                 return null;
             }
+            node = child;
         }
         return node;
     }
 
-    private ObjectBrowserNode FindChild(string childName)
+    // The child folder (isFolder) or the child object (not isFolder) with a name; null if there is none
+    private ObjectBrowserNode FindChild(string childName, bool isFolder)
     {
         if (children == null)
         {
@@ -53,7 +68,7 @@
         }
         foreach (ObjectBrowserNode child in children)
         {
-            if (Utils.StrSame(child.name, childName))
+            if (child.IsFolder() == isFolder && Utils.StrSame(child.name, childName))
             {
                 return child;
             }
@@ -79,14 +94,23 @@
         return root;
     }
 
+    // Whether a url is that of a folder ("Living Room/") and not of an object ("Living Room/sofa")
+    private static bool IsFolderUrl(string url)
+    {
+        return url.LastIndexOfAny(separators) == url.Length - 1;
+    }
+
+    // Adds the object of a url and the folders above it; for the url of a folder, only the folders
     private void Add(string url)
     {
-        string[] parts = url.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        // The split drops a separator at the end, so it has to be looked for in the url itself
+        bool isFolderUrl = IsFolderUrl(url);
+        string[] parts = url.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         ObjectBrowserNode node = this;
         for (int i = 0; i < parts.Length; i++)
         {
-            bool isFolder = i < parts.Length - 1;
-            ObjectBrowserNode child = node.children.Find(c => c.IsFolder() == isFolder && Utils.StrSame(c.name, parts[i]));
+            bool isFolder = isFolderUrl || i < parts.Length - 1;
+            ObjectBrowserNode child = node.FindChild(parts[i], isFolder);
             if (child == null)
             {
                 child = new ObjectBrowserNode(parts[i], isFolder);
